Encrypting and decrypting a string each carry their own full copy of the cipher setup. The two copies have to agree on sizes and on the order in which key and IV are derived, and only a comment holds them together. Neither direction releases the cipher objects it creates, and a decryption that fails on damaged data leaves them behind too. We want the setup stated once for both directions, and the cipher objects released whether a call succeeds or fails. Ciphertext, results for existing callers and exception types must stay exactly as they are.

Today mEncrypt and mDecrypt are two long methods that do nearly the same thing. Each builds the salt bytes, an AesManaged and an Rfc2898DeriveBytes, sets BlockSize and KeySize to the largest legal values, takes the key and then the IV from the derived bytes, and pushes its input through a CryptoStream into a MemoryStream. They differ only in the transform they ask for and in how bytes become text at either end.

The cost of that repetition lies in the derivation. GetBytes hands out a running sequence, so the key is whatever comes first and the IV whatever comes next. If someone swapped the two calls in one method, or changed a size there, mDecrypt would no longer read what mEncrypt writes, and the compiler would have nothing to say. The present comment admits this by telling the reader that mDecrypt must keep the same call order. I would rather have one place where the order is written than a rule about two.

The second weakness is lifetime. AesManaged, Rfc2898DeriveBytes, the transform and both streams are all disposable, yet the only thing either method closes is the CryptoStream. On the failure path the rest is equally abandoned: damaged input throws from Close in mDecrypt, and nothing after or around that call cleans up. The garbage collector gets there eventually, so this is untidiness more than breakage, but these methods run for every login and password that the client sends and the server reads.

I split the work along the line the code already suggests. mCreateCipher owns the passphrase, the salt, the sizes and the derivation order, and returns a ready AesManaged. mTransform takes bytes and a direction, obtains the cipher, and runs one pass. The public methods keep what is really theirs: the empty-input rule, UTF-8 and Base64. Wrapping the existing bodies in using blocks would fix the lifetime but leave two copies of the setup. Keeping one cipher in a static field would remove the copies, but it would bring in shared state and questions about concurrent use that the present methods do not have, since each call builds its own objects.

I also consider dropping the streams and calling TransformFinalBlock on the whole array, which would be shorter. I keep CryptoStream because the promise here is that nothing observable moves, and the same stream type in the same write mode makes that easy to argue. The explicit Flush goes, because it does not write the final block; disposing the stream does, just as Close does now.

The nesting in mTransform matters. The CryptoStream has to be finished before the result is read, so it gets an inner using of its own, and ToArray is called after that block ends. Disposing it also closes the MemoryStream, which is harmless because ToArray works on a closed one. The outer using statements then release the stream again, the transform and the cipher, and they do so during an exception as well. In mCreateCipher the derivation object is disposed once the key and IV have been assigned; the cipher keeps its own copies of both.

Take "sidorov" as an example. Its 7 UTF-8 bytes pad to one 16-byte block, and mEncrypt returns 24 Base64 characters. Under the new lines the same 7 bytes meet the same key, IV, mode and padding, so the 24 characters are identical, and mDecrypt turns them back into "sidorov". A text of exactly 16 ASCII characters gains a whole extra padding block in both cases, giving 32 bytes and 44 characters.

For a failure, take "AAAA" given to mDecrypt. It is valid Base64 for 3 bytes, which is not a whole AES block. At present a CryptographicException comes out of Close and the cipher, transform and derivation object are left behind. Afterwards a CryptographicException still comes out, now as the inner using ends, and the enclosing ones release the objects on the way. Text that is not Base64 still raises FormatException, because the conversion keeps its place ahead of any cipher work.

Compatibility is the firm constraint. The client encrypts logins and passwords and the server decrypts them, and the two sides are probably not always updated together, so old and new builds have to read each other's text. That is why the passphrase, the salt, the way Rfc2898DeriveBytes is constructed and the sizes are left alone. Both new methods are private and have names of their own, so calls such as mEncrypt(null) resolve as they do now.

A round trip alone is a weak test here, because it would still pass if both directions drifted together. The useful check is a ciphertext recorded from the present code, compared with what mEncrypt returns afterwards and also fed to mDecrypt. Beside it I would pin Cyrillic text, a 16-byte input for the extra block, and the two exception types for bad Base64 and for "AAAA". The comments that mention Close and the matching call order need new wording, since neither describes mDecrypt any longer.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES, carrying the ciphertext as Base64. Both directions
  * derive the same key and IV from a fixed passphrase and salt through Rfc2898DeriveBytes, so
- * mDecrypt can read back what mEncrypt produced in any run.
+ * mDecrypt can read back what mEncrypt produced in any run. That setup is written once, in
+ * mCreateCipher, and both directions run their bytes through mTransform.
  */
 using System;
 using System.IO;
@@ -26,30 +27,53 @@
       if (String.IsNullOrEmpty(input))
         return String.Empty;
 
-      var clearInput = input;
-      var clearBytes = Encoding.UTF8.GetBytes(clearInput);
+      var clearBytes = Encoding.UTF8.GetBytes(input);
+
+      return Convert.ToBase64String(mTransform(clearBytes, true));
+    }
+
+    /// <summary>
+    /// Создаёт шифр с ключом и вектором инициализации, общими для обоих направлений
+    /// </summary>
+    /// <returns>Настроенный шифр, который освобождает вызывающий метод.</returns>
+    private static AesManaged mCreateCipher()
+    {
       var salt = Encoding.UTF8.GetBytes("FermionProtectedString");
       var crypto = new AesManaged();
       var key = new Rfc2898DeriveBytes("FermionPasswordString", salt);
 
       // For AES these are 128-bit blocks and 256-bit keys, so the key takes the first 32 derived
-      // bytes and the IV the next 16; mDecrypt must keep the same call order.
+      // bytes and the IV the next 16. Text encrypted earlier reads back only while this order stays.
       crypto.BlockSize = crypto.LegalBlockSizes[0].MaxSize;
       crypto.KeySize = crypto.LegalKeySizes[0].MaxSize;
       crypto.Key = key.GetBytes(crypto.KeySize / 8);
       crypto.IV = key.GetBytes(crypto.BlockSize / 8);
 
-      var encryptor = crypto.CreateEncryptor();
-      var memoryStream = new MemoryStream();
-      var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-      cryptoStream.Write(clearBytes, 0, clearBytes.Length);
-      cryptoStream.Flush();
-      // Close writes the final padded block (CBC with PKCS7 by default), which Flush alone does
-      // not; for example, 5 UTF-8 bytes pad to one 16-byte block, giving 24 Base64 characters.
-      // ToArray still works on the closed stream.
-      cryptoStream.Close();
+      key.Dispose();
 
-      return Convert.ToBase64String(memoryStream.ToArray());
+      return crypto;
+    }
+
+    /// <summary>
+    /// Пропускает байты через шифр в заданном направлении
+    /// </summary>
+    /// <param name="inputBytes">Входные байты</param>
+    /// <param name="isEncrypt">true - шифрование, false - дешифрование</param>
+    /// <returns>Преобразованные байты.</returns>
+    private static byte[] mTransform(byte[] inputBytes, Boolean isEncrypt)
+    {
+      using (var crypto = mCreateCipher())
+      using (var transform = isEncrypt ? crypto.CreateEncryptor() : crypto.CreateDecryptor())
+      using (var memoryStream = new MemoryStream())
+      {
+        // Leaving this using handles the final block (CBC with PKCS7 by default): encryption pads
+        // it, so 5 bytes become one 16-byte block, and decryption checks the padding.
+        using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+          cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+
+        // ToArray still works on the closed stream.
+        return memoryStream.ToArray();
+      }
     }
 
     /// <summary>
@@ -63,25 +87,9 @@
         return String.Empty;
 
       // Throws FormatException on text that is not Base64; a wrong key or damaged data fails at
-      // Close, when the padding is checked.
+      // the final block in mTransform, when the padding is checked.
       var cipherBytes = Convert.FromBase64String(base64Input);
-      var salt = Encoding.UTF8.GetBytes("FermionProtectedString");
-      var crypto = new AesManaged();
-      var key = new Rfc2898DeriveBytes("FermionPasswordString", salt);
-
-      crypto.BlockSize = crypto.LegalBlockSizes[0].MaxSize;
-      crypto.KeySize = crypto.LegalKeySizes[0].MaxSize;
-      crypto.Key = key.GetBytes(crypto.KeySize / 8);
-      crypto.IV = key.GetBytes(crypto.BlockSize / 8);
-
-      var decryptor = crypto.CreateDecryptor();
-      var memoryStream = new MemoryStream();
-      var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
-      cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-      cryptoStream.Flush();
-      cryptoStream.Close();
-
-      var results = memoryStream.ToArray();
+      var results = mTransform(cipherBytes, false);
       var clearOutput = Encoding.UTF8.GetString(results, 0, results.Length);
 
       return clearOutput;
